A timer added to an event while one of its views is already active never begins detecting, because timers only start when the first active view arrives. It should begin at once in that case, so the event is not silently missed until every view has left and one comes back.

AddTimer creates an EventTimerItem, puts it in m_timers and returns true, and does nothing more with it. The header comment gives the rule for starting: the timers start when the first active view arrives and stop when the last one leaves. That works as long as all timers are known before any view becomes active. A timer that arrives later has missed the moment of starting, yet the caller still gets true and has no sign that the timer is idle.

Take an event with one active view and a call of AddTimer with "T2" and 500. At present the item is stored, the result is true and T2 stays idle until the active views drop to none and one returns. With the new check m_activeViewsList.Count is 1, so T2 is started with the same callback and event ID that the class already holds, and the result is still true. If the same call comes while no view is active, the count is 0, the item is only stored, and it waits for the first active view as it does today.

I put the check in AddTimer because that is where the late item appears, and only that item needs starting. Running through all of m_timers again whenever a further view arrives would also reach it, but only if another view happened to arrive, and it would lean on the other timers tolerating a repeated start. The item goes into the list before it starts, so anything that walks m_timers to stop them finds it. An ID that is already present does not enter this branch, so it starts nothing. The header comment needs a sentence on the late case, and a caller will also notice one new info line in the log when it happens.

One point still has to be checked: the condition looks at active views, not at whether the other timers are really running. If something stops the timers while views remain listed, which is probably only done at teardown, a timer added afterwards would start alone. A test should pin down that a timer added with an active view fires its callback with the event ID, that one added with no active view stays quiet until a view arrives, and that a late timer stops when the last view leaves.

@@ -1,7 +1,8 @@
 /*
  * Groups the timers that detect one event and tracks which views use that event. The timers start
- * when the first active view arrives and stop when the last one leaves. The class has no lock of
- * its own; EventTimerManager calls it under that manager's lock.
+ * when the first active view arrives and stop when the last one leaves. A timer added while a view
+ * is already active starts at once. The class has no lock of its own; EventTimerManager calls it
+ * under that manager's lock.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +64,17 @@
         {
             var timerItem = new EventTimerItem(timerId, period);
             m_timers.Add(timerItem);
+
+            // AddActiveViewId starts the timers only when the first active view arrives, so a timer
+            // added after that moment has to be started here. Without an active view it waits for
+            // the first one, like the other timers.
+            if (m_activeViewsList.Count > 0)
+            {
+                logger.Info("Starting timer with ID '" + timerId + "' for Event ID: '" + EventId + "', " +
+                            "which already has " + m_activeViewsList.Count + " active view(s).");
+                timerItem.StartTimer(m_callBackFunction, EventId);
+            }
+
             return true;
         }
 
